When a paste of take-off sets goes wrong, the client leaves no record of it. If the server returns ids for only some of the requested sets, or for none, the operation carries on silently, and support cannot tell a refused paste from a partial one or from a call that never came back. We want diagnostic output showing how many sets were requested, how many the server returned, for which lock scope and how long the call took. Shortfalls should stand out from normal pastes. What the paste returns and what undo covers must not change.

The operation turns `_items` into a list, sends it through `PasteTakeOffSets`, and looks at `PastedTakeOffSetIds` on the response. If that collection is null or empty it returns `ReversibleOperationBase.Stop`; otherwise it goes on to the undo side. The comment above the check already admits that the server may accept a paste only partly. Yet nothing compares the number of ids with the number of requests, and nothing is written down in either case. The information needed to explain missing sets exists for a moment in this method and is then lost.

This method is the right place to record it, because it is where the request list and the returned ids are both at hand. A caller holding only the resulting operation would probably find it hard to recover the two counts, and for `Stop` there is nothing to recover at all. I use `Trace` from `System.Diagnostics`, since it needs no new constructor dependency. That matters because `PasteTakeOffSets` in the copy-paste strategies receives `PasteTakeOffSetsOperation.Factory`, and the delegate keeps its two parameters. An injected logger would widen the constructor for a few messages. A `TraceSource` would also work, but its switch is off by default, so a shortfall would stay unseen until someone configured it.

I want two entries per paste. The first is written just before the call, with the requested count and the lock scope. The second is written once the response is in, adding the returned count and the elapsed milliseconds. If the service throws, the exception travels on exactly as it does today and the first entry stands without a second, which is itself the sign of a failed call. I prefer that to a catch block that traces and rethrows: whoever handles the exception probably reports it already, and the unmatched start entry supplies the context that such a report would lack. The stopwatch covers only the service call, so the figure is not blurred by building the list.

Severity follows one comparison: fewer ids returned than sets requested is a warning, anything else is information. Take five requests answered with three ids. Today the method passes the check and continues with three ids, and nobody learns that two sets are missing. With the change it does the same, and a warning reads 5 requested, 3 returned. Take four requests answered with a null collection. Today the result is `Stop` and silence; afterwards it is still `Stop`, with a warning reading 4 requested, 0 returned.

The edges need some care. The ids may be null, because the present check allows for it, so the count has to fall back to zero instead of dereferencing. I hold the ids in a local of type `IReadOnlyCollection<System.Guid>`, the same type the check casts to now, so the same `IsNullOrEmpty` overload is chosen and the condition means what it meant. An empty request answered with no ids compares 0 with 0 and is traced as information, which is right, since nothing was lost. More ids than requests would also be information: it is odd, but it is not a shortfall, and both counts are in the message anyway.

I trace counts and not the ids themselves. A returned id says nothing about which request it came from, as the sets get their ids on the server, so a list of them would not reveal which sets were dropped. It would only make the entry long for a large paste. The lock scope is enough to pair the two entries of one paste in most cases. The `Trace` methods are compiled in only when the `TRACE` symbol is defined, which is usual for release builds but still has to be checked for this project.

A test should attach a listener and pin down the outcome entry: a warning for five requests and three ids, a warning plus `Stop` for a null or empty collection, and information when the counts match. One more case should let the service throw and assert that the same exception reaches the caller with only the start entry written. The header comment gains a sentence about the tracing, so that it still sums up what the operation does.

@@ -2,8 +2,10 @@
  * Sends a batch of paste requests to the server in one call and returns a remove operation for the
  * sets the server reports as pasted. When no pasted ids come back, it returns Stop instead, so no
  * undo is built for a paste that produced nothing. No lock is requested.
+ * Each paste is traced before the call and again with its outcome; a shortfall is a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.Locking;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -42,14 +44,27 @@
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
+            var pasteRequests = _items.ToList();
+
+            // Traced before the call, so a start without an outcome points to a call that threw.
+            Trace.TraceInformation(
+                "Paste of take-off sets started: {0} requested, lock scope {1}.",
+                pasteRequests.Count,
+                LockScope);
+
+            var stopwatch = Stopwatch.StartNew();
             var response = TakeOffSetCommandService.PasteTakeOffSets(new PasteTakeOffSetsRequest
             {
-                TakeOffSetPasteRequests = _items.ToList()
+                TakeOffSetPasteRequests = pasteRequests
             });
+            stopwatch.Stop();
+
+            var pastedIds = (IReadOnlyCollection<System.Guid>) response.PastedTakeOffSetIds;
+            TraceOutcome(pasteRequests.Count, pastedIds?.Count ?? 0, stopwatch.ElapsedMilliseconds);
 
             // Checks the ids the server returned, not the number of requested items, so a paste
             // that the server accepted only partly is undone only for the ids it reports.
-            if (((IReadOnlyCollection<System.Guid>) response.PastedTakeOffSetIds).IsNullOrEmpty())
+            if (pastedIds.IsNullOrEmpty())
             {
                 return ReversibleOperationBase.Stop;
             }
@@ -59,6 +74,24 @@
             return _removeOperationFactory(LockScope, response.PastedTakeOffSetIds);
         }
 
+        /// <summary>
+        /// Fewer ids than requests means that the server left out some or all of the sets, so that
+        /// case is traced as a warning.
+        /// </summary>
+        private void TraceOutcome(int requestedCount, int pastedCount, long elapsedMilliseconds)
+        {
+            const string format =
+                "Paste of take-off sets finished: {0} requested, {1} returned, lock scope {2}, {3} ms.";
+
+            if (pastedCount < requestedCount)
+            {
+                Trace.TraceWarning(format, requestedCount, pastedCount, LockScope, elapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation(format, requestedCount, pastedCount, LockScope, elapsedMilliseconds);
+        }
+
         public delegate PasteTakeOffSetsOperation Factory(System.Guid lockScope, TakeOffSetPasteRequest[] items);
     }
 }
